A settings object for the intercom's basic audio and call options cannot be put back to its starting values. A new instance starts with particular values, for example a single-call timeout of 1, receive gain of 1 and network mode of 1. Once a user or an imported file changes them, the only way back is to set each value by hand and know what it was. We want a "restore defaults" action that returns every setting to a new instance's values and updates any bound controls. We also want a way to ask whether the settings currently match those defaults.

The class keeps nine byte fields, and each has an inline initial value. Those initial values are the only record of what a fresh configuration looks like: toneQuality, volumnAuto, txVolume, switchPlatform, earphoneVolume and spkVolume start at 0, and singleCallTimeOut, rxVolume and networkSet start at 1. The header comment says these are assigned directly and raise no event. That is fine at construction time, but nothing else in the class can reach those numbers again.

So a caller that wants to offer "restore defaults" has two options today. It can copy the nine literals into its own code, where they drift the moment someone edits an initializer here. Or it can throw the instance away and create a new one. The second option is worse than it looks. DataApplication holds the object in a public intercomBasicInfo field, and anything bound to the old instance through PropertyChanged keeps listening to an object nobody uses any more. The reset belongs on the object itself.

My first step is to give each default a name. I introduce private const byte fields, DefaultToneQuality through DefaultSpkVolume, and make the field initializers use them. The starting state of a new instance does not change: toneQuality still begins at 0, singleCallTimeOut at 1, rxVolume at 1, networkSet at 1, and so on. The initial values still raise no event, because they are still plain field initializers. I keep the Chinese trailing comments on the fields as they are, since they describe the meaning of the values and not where the values come from.

Next comes a public ResetToDefaults method. It writes each constant through the matching property, not straight into the backing field. I considered direct assignment followed by a single NotifyPropertyChanged with an empty name, which some binding layers read as "everything changed". That depends on the consumer honouring that convention, and nothing else in this class uses it. Every setter already raises its own named event, so going through the setters gives exactly the notifications existing bindings expect, in field order. That is nine PropertyChanged events, one per property.

Going through the setters also runs each range check. That is harmless here, and worth confirming value by value. VolumnAuto, ToneQuality, NetworkSet and SwitchPlatform reset to 0 or 1, and those setters accept anything up to 1. SingleCallTimeOut resets to 1, and its check only rewrites values above 10. TxVolume resets to 0, within its limit of 6. RxVolume resets to 1, within its limit of 2. EarphoneVolume and SpkVolume have no check at all. No default is ever replaced by 0, so the stored values after a reset equal the constants exactly.

For the second half of the request I add a read-only IsDefault property. It compares each backing field with its constant and returns true only when all nine match. It reads fields rather than properties only because the getters do nothing extra. It does not raise its own PropertyChanged. If a UI binds a button's enabled state to it, that UI has to re-query after changes. I say so in its summary rather than touch all nine setters to also notify "IsDefault". That would spread the change across every setter and add an extra event to every single set, which existing listeners do not expect.

Here is an example. Suppose a user sets RxVolume to 2 and SingleCallTimeOut to 5. Today those values stay until someone sets each one back by hand, and there is no way to ask whether the object differs from a fresh one. With the new members, IsDefault returns false. After ResetToDefaults, rxVolume is 1, singleCallTimeOut is 1, and the other seven fields hold their constants. IsDefault then returns true, and PropertyChanged has fired for "ToneQuality", "VolumnAuto", "SingleCallTimeOut", "TxVolume", "RxVolume", "NetworkSet", "SwitchPlatform", "EarphoneVolume" and "SpkVolume", in that order.

A second case is the odd value that only the unchecked properties can hold. If SpkVolume was set to 200, which its setter stores as given, IsDefault is false until a reset puts it back to 0. Calling ResetToDefaults on an object that is already at its defaults still raises all nine events. NotifyPropertyChanged fires on every set, including an unchanged one. That is consistent with how the setters behave today, and I do not want this method to follow a different rule from the rest of the class.

The header comment needs one sentence more. It currently says the initial values raise no event, which stays true. I add that the reset restores those same values through the setters, so each one raises PropertyChanged. Nothing else changes. The property names stay the same, the setters behave as before, the notification strings stay the same, and the construction done in DataApplication gets an instance in exactly the state it gets now. The constants are private, so the public surface only grows by the method and the read-only property.

A test should pin down several things. First, a new instance reports IsDefault as true. Second, changing any single property to a different in-range value makes it false. Third, after ResetToDefaults every getter returns the documented starting value, with SingleCallTimeOut, RxVolume and NetworkSet at 1 and the rest at 0. Fourth, a handler attached before the reset receives exactly nine notifications with the property names above. Finally, with no handler attached the reset completes without raising anything, because NotifyPropertyChanged only raises the event when PropertyChanged is not null.

@@ -2,7 +2,8 @@
  * Holds audio and call settings as byte fields with change notification. Most setters keep a value
  * in range by replacing anything above the limit with 0, not with the limit, and then store it and
  * raise PropertyChanged. EarphoneVolume and SpkVolume accept any byte. The initial field values
- * are assigned directly and raise no event.
+ * are assigned directly and raise no event. ResetToDefaults restores those same values through
+ * the setters, so each one raises PropertyChanged.
  */
 using System.ComponentModel;
 
@@ -10,15 +11,25 @@
 {
     public class IntercomBasicInfo : INotifyPropertyChanged
     {
-        private byte toneQuality = 0;//音质 0:好音质 1:省电
-        private byte volumnAuto = 0;//自动增益控制 0:关闭 1:打开
-        private byte singleCallTimeOut = 1;//单次呼叫超时 0:关闭 2-10:S秒
-        private byte txVolume = 0;//话筒增益 0:低 1:适中  2:高
-        private byte rxVolume = 1;//扬声器增益 0:禁用 1:中 2:高
-        private byte networkSet = 1;//网络模式
-        private byte switchPlatform = 0;//转接导出数据
-        private byte earphoneVolume = 0;
-        private byte spkVolume = 0;
+        private const byte DefaultToneQuality = 0;
+        private const byte DefaultVolumnAuto = 0;
+        private const byte DefaultSingleCallTimeOut = 1;
+        private const byte DefaultTxVolume = 0;
+        private const byte DefaultRxVolume = 1;
+        private const byte DefaultNetworkSet = 1;
+        private const byte DefaultSwitchPlatform = 0;
+        private const byte DefaultEarphoneVolume = 0;
+        private const byte DefaultSpkVolume = 0;
+
+        private byte toneQuality = DefaultToneQuality;//音质 0:好音质 1:省电
+        private byte volumnAuto = DefaultVolumnAuto;//自动增益控制 0:关闭 1:打开
+        private byte singleCallTimeOut = DefaultSingleCallTimeOut;//单次呼叫超时 0:关闭 2-10:S秒
+        private byte txVolume = DefaultTxVolume;//话筒增益 0:低 1:适中  2:高
+        private byte rxVolume = DefaultRxVolume;//扬声器增益 0:禁用 1:中 2:高
+        private byte networkSet = DefaultNetworkSet;//网络模式
+        private byte switchPlatform = DefaultSwitchPlatform;//转接导出数据
+        private byte earphoneVolume = DefaultEarphoneVolume;
+        private byte spkVolume = DefaultSpkVolume;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -31,6 +42,44 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
+            }
+        }
+
+        /// <summary>
+        /// Restores every setting to the value a new instance starts with. Each value is written
+        /// through its property, so PropertyChanged is raised once per property, even when the
+        /// value is already at its default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ToneQuality = DefaultToneQuality;
+            VolumnAuto = DefaultVolumnAuto;
+            SingleCallTimeOut = DefaultSingleCallTimeOut;
+            TxVolume = DefaultTxVolume;
+            RxVolume = DefaultRxVolume;
+            NetworkSet = DefaultNetworkSet;
+            SwitchPlatform = DefaultSwitchPlatform;
+            EarphoneVolume = DefaultEarphoneVolume;
+            SpkVolume = DefaultSpkVolume;
+        }
+
+        /// <summary>
+        /// True when every setting equals the value a new instance starts with. No
+        /// PropertyChanged is raised for this property; read it again after a change.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return toneQuality == DefaultToneQuality
+                    && volumnAuto == DefaultVolumnAuto
+                    && singleCallTimeOut == DefaultSingleCallTimeOut
+                    && txVolume == DefaultTxVolume
+                    && rxVolume == DefaultRxVolume
+                    && networkSet == DefaultNetworkSet
+                    && switchPlatform == DefaultSwitchPlatform
+                    && earphoneVolume == DefaultEarphoneVolume
+                    && spkVolume == DefaultSpkVolume;
             }
         }
 
